Deleting a survey only flags its row inactive, yet the only way to list surveys returns every row, retired ones included. A screen that should offer just the surveys in use has to load everything and filter it itself. Callers should be able to ask for only active or only inactive surveys, with or without their own context, while the full listing keeps its present result.

A delete here is soft: the class comment says it only flags the row inactive. The listing takes no account of that. `ListAll(MarketEntities db)` is simply `db.Encuestas.ToList()`, so a retired survey comes back next to the live ones, and nothing in the result separates them except the `Activo`, `GuidUsuarioBaja` and `FechaBaja` fields on each entity. A caller who wants only the surveys in use has to know this and filter in memory, after every row has already been read from the database. Forgetting the filter makes a deleted survey reappear.

The tempting shortcut is to put the filter into `ListAll` itself. I reject that, because its name promises everything, and some caller probably relies on seeing retired rows, for instance to show history. A separate operation leaves that result alone. I also prefer one operation that takes the wanted state over one fixed to active rows: an administration view of retired surveys is the obvious counterpart, and it costs only a parameter. So I add `ListByActivo`, in the two forms the class comment describes for each operation: one that opens its own context with the 1800-second timeout, and one that works in the caller's context. Neither needs `SaveChanges`, since they only read.

Take three stored surveys, two with `Activo` true and one with it false. Today the only listing, `ListAll`, returns all three, and it still does afterwards. `ListByActivo(true)` returns the two active ones and `ListByActivo(false)` returns the retired one. The `Where` stands before `ToList`, so the condition becomes part of the query and the unwanted rows are never loaded. If no row matches, the result is an empty list, not null.

One edge case deserves a comment in the code. In the caller's context the condition is evaluated against the stored rows, not against pending changes. If a survey is flagged inactive in that context and not yet saved, `ListByActivo(db, true)` still finds it, because its stored value is still true, and Entity Framework hands back the tracked object, whose `Activo` already reads false. Merging in the local entries would hide that, but it would make this read behave differently from an ordinary query on the set, so I only document it. I compare `p.Activo == Activo` explicitly, which compiles whether the column is mapped as a plain or a nullable boolean; were it nullable, a row holding null would appear in neither list.

The class comment also needs a sentence, so that a reader who learns that deletion is only a flag learns at once which listing includes the flagged rows. A test should create two surveys, save, delete one and save again, then check that the deleted one appears only under `false`, the other only under `true`, and both in `ListAll`. A second test could pin the unsaved case, so that the documented behaviour does not shift unnoticed.

@@ -4,6 +4,8 @@
  * saving. Create and Modify stamp the user and the server time into audit fields. Save picks
  * between them by checking the database for the Guid. Delete only flags the row inactive, and its
  * context-level overload sets the entry to Modified itself, so a detached entity can be passed in.
+ * ListAll therefore returns inactive rows as well; ListByActivo returns only the active or only
+ * the inactive ones.
  */
 namespace DalraRio.Market.Model
 {
@@ -58,6 +60,22 @@
         public static List<Encuestas> ListAll(MarketEntities db)
         {
             return db.Encuestas.ToList();
+        }
+
+        public static List<Encuestas> ListByActivo(bool Activo)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListByActivo(db, Activo);
+            }
+        }
+
+        public static List<Encuestas> ListByActivo(MarketEntities db, bool Activo)
+        {
+            // The filter runs in the database against the stored value, so a survey flagged
+            // inactive in this context but not yet saved is still listed as active.
+            return db.Encuestas.Where(p => p.Activo == Activo).ToList();
         }
 
         public static System.Guid Create(Encuestas Encuesta, System.Guid GuidUsuario)
